The purchase request page always opens with an editable grid, even when a link only wants someone to look at an existing bill. Let a link pass GridReadOnly=1 to open a saved bill with the grid locked. New bills and existing links must behave as today.

The page template gets a GridReadOnly display switch through Context, but Initialize sets it to the constant false, so nothing that opens the page can influence it. BuyRequestBillPageParams is the natural carrier for such a choice, yet it declares nothing of its own beyond what it inherits from BillPageBaseParams. A link meant for consulting a bill therefore still presents a grid that invites changes.

I want the caller to state the intent, so I give the page params an integer GridReadOnly and derive the Context value from it. Using the same word as the existing Context key keeps the two easy to connect. I considered deriving the lock from the user's modify right instead, but that would change what people see on links they already use, whereas a parameter that defaults to 0 leaves them alone. This is purely a display switch: it grants and withholds no rights, and header fields are not its concern.

The lock only makes sense for a bill that exists, because a blank request with a locked grid could never be filled in. So the value must be exactly 1 and BillNumberId must be positive. With BillNumberId 57 and GridReadOnly 1, Context receives false today and will receive true. With BillNumberId 0 and GridReadOnly 1 it stays false, as it does for bill 57 when the parameter is omitted. The params object can be null, so that has to be tested first, and the result is then false as well.

Tests should pin those four cases, plus a value such as 2, which leaves the grid editable. Two things still have to be checked: that the page parameter binding fills a property declared on the derived class, which it probably does by name, and that the template honours a true value everywhere it draws the grid, since this page has only ever handed it false.

@@ -105,7 +105,12 @@
                 Context["style"] = "MyFlexBlock2";
                 Context["isshow"] = true;
             }
-            Context["GridReadOnly"] = false;
+            // The grid is locked only when the link asks for it with GridReadOnly == 1 and an
+            // existing bill is opened. A blank bill always stays editable: BillNumberId 57 with
+            // GridReadOnly 1 gives true, while BillNumberId 0 with GridReadOnly 1 gives false.
+            Context["GridReadOnly"] = pageParams != null
+                && pageParams.BillNumberId > 0
+                && pageParams.GridReadOnly == 1;
             Context["PriceInfo"] = PublicAppService.GetPriceInfo((int)BillType.BUYREQUESTBILL_VCHTYPE);
             Context["RedWordColor"] = string.Empty;
             Context["RedWord"] = string.Empty;
@@ -485,5 +490,11 @@
     /// </summary>
     public class BuyRequestBillPageParams : BillPageBaseParams
     {
+        /// <summary>
+        /// 1 opens an existing bill with its grid read-only. Any other value, including the
+        /// default 0, leaves the grid editable, and a new bill ignores the setting. This is a
+        /// display switch only and does not affect the user's rights.
+        /// </summary>
+        public int GridReadOnly { get; set; }
     }
 }
